When a `StructuredStorageFileExaminationException` is deserialised, restoring the `File` property can make the whole exception fail to load. This happens when the serialised data has no file entry, or when the entry holds a value of some other type. The code comment says such a value should just come back as null instead of throwing, but it doesn't work that way. Deserialisation should always bring back the message and inner exception, with `File` set to null whenever no usable file is stored. Data written today must read back exactly as it does now.

The serialisation constructor first calls `base(info, context)`. It then reads the file with `info.GetValue("File", typeof (StructuredStorageFile)) as StructuredStorageFile`. The comment above that line says the `as` makes a value that is not a `StructuredStorageFile` end up as null rather than throwing. That comment describes the wrong layer.

`SerializationInfo.GetValue` does its own type handling before `as` ever sees the result. If the stored value cannot be assigned to the requested type, it passes the value to the formatter's converter. For an arbitrary object the converter throws `InvalidCastException`. If the name is not present at all, `GetValue` throws `SerializationException`. So the `as` never does anything useful, and either case aborts deserialisation of the entire exception.

That is a bad place to fail. An exception that crosses a serialisation boundary is usually being reported. Losing the message and inner exception because the file part cannot be restored defeats the reason for serialising the exception at all.

The fix that fits the comment's stated intent is to stop asking `GetValue` for a typed value. Instead I look the entry up by name myself and apply `as` to the raw value. `SerializationInfo.GetEnumerator` yields `SerializationInfoEnumerator`, which exposes `Name` and `Value` for each stored member. It lives in `System.Runtime.Serialization`, which the file already imports.

I put this in a small private static helper. It walks the entries, returns `Value as StructuredStorageFile` for the matching name, and returns null if nothing matches. I considered wrapping the existing `GetValue` call in a try/catch. That would hide unrelated failures from the base constructor's neighbourhood just as easily, and it relies on exception types that `GetValue` documents only loosely. The lookup states exactly what is tolerated.

The key string "File" currently appears twice, once in `GetObjectData` and once in the constructor. A comment warns that they must match, or `File` comes back null. I replace both with one private constant, `FileSerializationKey`, so the pairing can no longer drift. The value stays "File", so data produced by the present code still reads, and data produced after the change reads with the present code too. Nothing about the stored format changes.

The comments have to follow. The field comment names the key directly and should point at the constant. The constructor's comment about `as` becomes false once `GetValue` is gone. The comment in `GetObjectData` should name the helper that reads the key back. The `File` property's documentation should also say it can be null after deserialisation, because callers catching a deserialised exception would notice that.

Consider a few cases. If the data carries a "File" entry holding a string, the present code has `GetValue` try to convert the string, throws `InvalidCastException`, and the exception cannot be rebuilt. The new code finds the entry, `as` yields null, and the exception is rebuilt with its message intact and `File` null.

If the data has no "File" entry at all, the present code throws `SerializationException` from `GetValue`. The new code finishes the enumeration without a match and returns null. If the entry holds a real `StructuredStorageFile`, both versions return that instance. If it holds null, which is what the message-less constructor produces when given a null file, both versions return null.

There are a few edge cases. A null `info` never reaches the helper, because `base(info, context)` rejects it first. The helper compares names with ordinary string equality. That matches how `AddValue` stores the name we write, so no case folding is needed. Only `StructuredStorageFile` and its subclasses are accepted, which is what the property type promises.

A test should serialise and deserialise an exception built with a real file and check that `File` and `Message` both survive. It should also build a `SerializationInfo` by hand with no "File" entry, and another with a "File" entry holding a string. In both of those the serialisation constructor should return normally, with `File` null and the base message intact.

@@ -13,8 +13,14 @@
     public class StructuredStorageFileExaminationException : DtsCompareEngineException, ISerializable
     {
         /// <summary>
-        /// Held by reference, and also written into serialised data under the key "File" so it
-        /// survives a round trip across serialisation.
+        /// The name under which <see cref="file"/> is written into, and read back from,
+        /// serialised data. It must stay "File" so that data written earlier still reads.
+        /// </summary>
+        private const string FileSerializationKey = "File";
+
+        /// <summary>
+        /// Held by reference, and also written into serialised data under
+        /// <see cref="FileSerializationKey"/> so it survives a round trip across serialisation.
         /// </summary>
         private StructuredStorageFile file;
 
@@ -59,18 +65,24 @@
         }
 
         /// <summary>
-        /// Created by serialisation API.
+        /// Created by serialisation API. If the serialised data holds no file entry, or holds
+        /// a value that is not a <see cref="StructuredStorageFile"/>, <see cref="File"/> is
+        /// <c>null</c> and the rest of the exception is still restored.
         /// </summary>
         internal StructuredStorageFileExaminationException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
-            // Uses "as", so a stored value that is not a StructuredStorageFile ends up as null
-            // rather than throwing.
-            file = info.GetValue("File", typeof (StructuredStorageFile)) as StructuredStorageFile;
+            // GetValue throws when the entry is missing or cannot be converted to the requested
+            // type, so the entry is looked up directly and cast with "as" instead.
+            file = ReadFile(info);
         }
 
         /// <summary>
         /// Gets the <see cref="StructuredStorageFile"/> that raised the error.
         /// </summary>
+        /// <remarks>
+        /// After deserialisation this is <c>null</c> when the serialised data did not
+        /// carry a <see cref="StructuredStorageFile"/>.
+        /// </remarks>
         public StructuredStorageFile File
         {
             get { return file; }
@@ -78,10 +90,28 @@
 
         /// <exclude />
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
-            // The key must match the one read back in the serialisation constructor, or File comes
-            // back null after deserialisation.
-            info.AddValue("File", file);
+            // Written under the same key that ReadFile looks for, so File survives the round trip.
+            info.AddValue(FileSerializationKey, file);
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Reads the <see cref="StructuredStorageFile"/> written by <see cref="GetObjectData"/>,
+        /// tolerating data in which the entry is absent or holds a value of another type.
+        /// </summary>
+        /// <param name="info">The serialised data to read from.</param>
+        /// <returns>The stored <see cref="StructuredStorageFile"/>, or <c>null</c> if there is none.</returns>
+        private static StructuredStorageFile ReadFile(SerializationInfo info)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == FileSerializationKey)
+                {
+                    return entries.Value as StructuredStorageFile;
+                }
+            }
+            return null;
         }
     }
 }
